Rinsing progress starts above zero. When lathering ends with some check points still bare, the first rinse report already counts those points as cleaned. Once lathering is done, rinse progress should run from 0, with all the foam still on, to 1 when none is left.

RemoveFoam reports one minus the remaining foams divided by the number of check points in both zones. That is only correct if every point carries foam when rinsing begins. Lathering probably ends earlier, since m_comCount1 and m_comCount2 look like completion thresholds below the full point count. Every point that never got foam is then counted as already rinsed. The controller assigns onProgress to receive a float, so whatever it does with that value begins from a false head start.

Take 80 points and 74 foams when lathering ends. With all 74 still there, the present formula gives 1 - 74/80 = 0.075; measured against 74 it gives 0. With 37 left, the present value is 0.5375 and the new one 0.5. With none left, both give 1, so the end of the rinse reads as it does today. The fewer points lathered, the bigger the false start.

The right denominator is the number of foams present when lathering ends, and Over is where that moment is marked, so I record the sum of both dictionary counts there, next to m_isOver. Dividing by the thresholds instead would be wrong the other way: if completion needs more foams than the thresholds, the first report would fall below zero. Subtracting a fixed offset would only suit one point count and rate.

RemoveFoam is public, and the cleaning tool might reach it before lathering is over, when the recorded count is still zero. In that case I keep dividing by all check points, so those reports stay as they are and nothing divides by zero. After Over the count should be positive, because finishing presumably requires foam in the dictionaries; I should check that no foam is added later, or progress could dip below zero. A test should finish lathering with bare points left, rinse where there is no foam and expect 0, then clear half and expect 0.5, then clear the rest and expect 1. A call before completion should still give the old value.

@@ -87,6 +87,11 @@
 	private int m_comCount2;
 
 	/// <summary>
+	/// Foams in both zones when `Over` ran. `RemoveFoam` measures its progress against it.
+	/// </summary>
+	private int m_latheredCount;
+
+	/// <summary>
 	/// Press and move state, used only by the `hand` path in `Update`.
 	/// </summary>
 	private bool m_isMouseMoved;
@@ -296,6 +301,9 @@
 
 		m_isOver = true;
 
+		// Points that never got foam must not count as cleaned later.
+		m_latheredCount = foamsDictionary1.Count + foamsDictionary2.Count;
+
 		Destroy (GetComponent<Collider2D>());
 
 		if (tip) {
@@ -348,9 +356,13 @@
 		}
 
 		if (onProgress != null) {
-			// Measured against all check points, not the thresholds. With 80 points and 10 foams
-			// left, it reports 0.875.
-			onProgress.Invoke (1 - (foamsDictionary1.Count + foamsDictionary2.Count) / (float)(foamZonePoints1.Count + foamZonePoints2.Count));
+			// Once lathering is over, measured against the foams it left. With 74 foams then and
+			// 37 left now, it reports 0.5. Before that, measured against all check points.
+			int total = foamZonePoints1.Count + foamZonePoints2.Count;
+			if (m_isOver) {
+				total = m_latheredCount;
+			}
+			onProgress.Invoke (1 - (foamsDictionary1.Count + foamsDictionary2.Count) / (float)total);
 		}
 
 	}
